The game-over popup shows an ad on every second failure, but both the cadence and the 0.4 second wait are fixed in code. The shared counter is also reset the moment the wait starts, not when the ad is actually shown. A player who closes the popup quickly therefore cancels the ad, and the count starts over as if it had played. Designers should be able to set how often the ad comes, including never, and how long it waits, from the popup's inspector. An ad cut short by a fast close should come at the next failure instead of being silently dropped.

Today `OnEnable` first sets the answer button from `GameCtrl.instance.Bo_HasAnswer`. It then bumps the static `GameAddSet.failNum` and, when the count is even, starts `ShowNormal` and sets the counter back to 0 straight away. `ShowNormal` waits 0.4 seconds of real time and then calls `TJAds.ShowNormal`. The cadence of two and the delay of 0.4 are both literals, so changing either one means changing code. Turning the ad off for a build or a test scene is not possible at all.

The less obvious weakness is the order of work in `OnEnable`. The counter is cleared before the ad has been asked for, and the ad depends on a coroutine running on this popup. Every button handler closes the popup through the scene manager. That probably ends in `CloseScene`, which fades the canvas group over 0.1 seconds and then deactivates the object. Unity stops a behaviour's coroutines when its GameObject is deactivated. So a player who taps Restart within about 0.3 seconds of the popup appearing kills the wait before `TJAds.ShowNormal` runs. By then the counter already reads 0.

Here is an example with the present lines. The first failure makes the counter 1. The second makes it 2, starts the wait and resets it to 0. If the player closes at 0.2 seconds, the object is gone at roughly 0.3 seconds and no ad appears. The third failure makes the counter 1, and only the fourth shows an ad. The ads the designers asked for are quietly dropped for players who tap fast, and they are probably the most common kind on a replay screen.

I want two inspector fields on the popup. One is an interval: how many failures between ads, defaulting to 2 so that nothing changes for scenes that are already set up. The other is a delay in seconds, defaulting to 0.4. An interval of 0 or less means no ad at all. In that case I return right after setting the answer button and leave the counter alone, so re-enabling ads later does not fire one at once from a stale count.

For the lost ad, the fix is to reset the counter only when the ad is actually requested. I move `GameAddSet.failNum = 0` into a small helper that resets the counter and calls `TJAds.ShowNormal`. `ShowNormal` calls that helper after its wait. The test in `OnEnable` becomes `failNum >= interval` instead of `failNum % 2 == 0`. The modulo would no longer work: a counter left at 2 by an interrupted ad reaches 3 on the next failure, and 3 % 2 is not 0.

I considered a different fix for the lost ad: firing the pending ad from `CloseScene` when the fade starts. That would show an ad over the redeal or the menu at a moment the player did not expect, and it ties the ad to how the popup closes. Carrying the debt to the next failure keeps the ad on the game-over screen, where it belongs. It needs no bookkeeping beyond leaving the counter as it is. I also do not need an `OnDisable` hook, because the counter is simply not touched when the coroutine dies.

The same example under the new lines goes like this. The first failure makes the counter 1. The second makes it 2, which meets the default interval of 2, so the wait starts and the counter stays at 2. The player closes at 0.2 seconds, the coroutine is stopped, and the counter still reads 2. On the third failure the counter becomes 3, which is at least 2, so after 0.4 seconds the ad shows and the counter goes back to 0. If nobody closes early, the sequence is identical to today: an ad on the second failure and counter 0 afterwards. With an interval of 3, it is an ad on every third failure.

For the delay, a value above zero keeps the realtime wait, now reading the field. The existing comment about `Time.timeScale` still holds. A delay of zero or less calls the helper directly, without a coroutine. A `WaitForSecondsRealtime(0)` would still cost a frame, and an immediate ad cannot be lost to a fast close.

There are a few edge cases. An interval of 1 shows an ad on every failure, with the counter going 1 then 0 each time. If `TJAds.ShowNormal` has nothing to show, the counter is still reset. That matches today, since the reset already happened unconditionally. `failNum` is static, so several popup instances with different intervals would share one count. There is only one game-over popup, so that is acceptable. The counter is probably not written anywhere else, but that still has to be checked.

The comment in `OnEnable` about the counter going to 1, then 2 and back to 0 becomes false. I rewrite it to say the counter survives across showings and is cleared only once an ad is asked for. The answer-button line stays first in `OnEnable`, before any early return. Existing tests that read `Btn_ShowObj.activeSelf` on this popup therefore keep getting the same value whether or not ads are turned off.

A test should pin down three things. First, with the default fields, two enables in a row leave `failNum` at 2 while the wait is pending and at 0 after it completes. Second, disabling the object during the wait leaves `failNum` at 2, and the next enable triggers the ad. Third, an interval of 0 leaves `failNum` unchanged across any number of enables.

@@ -13,23 +13,41 @@
 public class GameOverTipCtrl : SceneCtrl  
 {  
     public GameObject Btn_ShowObj;
+    // How many failures pass between two ads; 0 or less never shows one.
+    public int AdFailInterval = 2;
+    // Seconds, in real time, between the popup opening and the ad showing.
+    public float AdDelay = 0.4f;
+
     void OnEnable()
     {
         Btn_ShowObj.SetActive(GameCtrl.instance.Bo_HasAnswer);
-        // The counter is static, so it survives across showings: the first enable makes it 1, the
-        // second makes it 2, which starts the ad and resets it to 0.
+        // With ads turned off the counter is left alone, so turning them on again does not fire
+        // one at once from an old count.
+        if (AdFailInterval <= 0)
+            return;
+        // The counter is static, so it survives across showings. It is only reset once the ad is
+        // really asked for, so an ad cut short by a quick close comes at the next failure instead.
         GameAddSet.failNum++;
-        if (GameAddSet.failNum % 2 == 0)
+        if (GameAddSet.failNum >= AdFailInterval)
         {
-            StartCoroutine(ShowNormal());
-            GameAddSet.failNum = 0;
+            if (AdDelay > 0)
+                StartCoroutine(ShowNormal());
+            else
+                ShowAd();
         }
     }
 
     IEnumerator ShowNormal()
     {
         // A realtime wait, so the delay still passes when Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(AdDelay);
+        ShowAd();
+    }
+
+    void ShowAd()
+    {
+        // The count starts over only here, once the ad has really been asked for.
+        GameAddSet.failNum = 0;
         TJAds.ShowNormal(new TJAds.Param());
     }
 
